What a motor's hardware type demands of it is scattered through the sanity check. Which types need a motor board is in one list, which need their own settings is in a compound condition, and which need a socket is spelled out twice, once for missing sockets and once for clashes. Supporting another hardware type means finding all of these, and missing one silently lets a broken motor through.

Please have each type's demands for settings, board and socket stated together in a single place that every check follows. The reported faults, their wording and their order must stay exactly as they are.

I start from where hardware types are named today. TypesOnMotorBoards lists Eth_V0, Piezo_V0 and Topas3_V0 as the types that need an existing board. The settings check pairs Eth_V0 with EthV0MotorConfiguration and Piezo_V0 with PiezoMotorConfiguration in one compound condition. The missing-socket check tests for Eth_V0 directly, and the filter that builds connected tests for Eth_V0 again. So one question, what this type demands, is answered in four places.

The output is right for the types that exist now. The trouble is how it fails when a type is added or its demands change. If someone puts a new type into the board list and forgets the rest, nothing breaks at compile time and no fault appears; motors of that type just pass without settings or without a socket. The two socket conditions are the worst pair, because the comment above connected says unconnected motors are left out since the per-motor check already reports them. That is only true while both conditions name the same types.

I want one table keyed by hardware type, where each entry states three things: the settings class the motor must be an instance of, whether it must be on a known board, and whether it must have a socket. Eth_V0 demands all three. Piezo_V0 demands its settings class and a board. Topas3_V0 demands only a board. The constructor takes all three answers, so whoever adds a type has to decide each of them, which the separate conditions never ask for.

The code itself suggests a smaller step, namely more arrays beside TypesOnMotorBoards, one for sockets and one for settings. That would join the two socket conditions, but a type would still be spread over several lists and could still be left out of one. A switch inside the loop would gather the per-motor rules, yet the socket pass runs after the loop and needs the same answer, so it would end up with its own copy. A lookup that both passes call avoids that.

For the settings class I store a Type and use IsInstanceOfType. It gives the same answer as the present is tests, including for a class derived from EthV0MotorConfiguration, which both accept. A null there means no particular class is demanded, which is what Topas3_V0 gets today, since the compound condition doesn't mention it. I considered a delegate per entry, but a type reads more plainly in a table and no entry needs more than a class test.

Types without an entry need care. A motor whose type is Invalid gets the line about having no hardware type, and then none of the settings, board or socket conditions apply to it. That has to remain so. The lookup therefore returns a set of rules with no demands for anything unlisted, instead of throwing. I keep the Invalid test as its own statement ahead of the lookup, because it is about the type itself and not about something a type demands.

Take an Eth_V0 motor with index 3 and title "Delay", stored as a plain MotorConfiguration, on board 7 which doesn't exist, with socket None. The present lines give, in order, that Motor 3 "Delay" has hardware type Eth_V0 but lacks the Eth_V0 settings, that it is on motor board 7, which is not in the configuration, and that it is not connected to a socket. With the table, the Eth_V0 entry answers yes to all three demands, the checks run in the same order and the same three descriptions come out.

Now take two Piezo_V0 motors, each with its proper settings class, on an existing board and with the same section and socket value. Today neither the missing-socket check nor the clash filter looks at them, so their sockets produce nothing. Their entry says no socket is needed, so that remains the case. The grouping key is board, section and socket without the type. If a second type is later marked as needing a socket, a clash between it and an Eth_V0 motor is caught too, which is sensible for one physical socket.

Wording and order matter outside this class. Callers take the text from CheckSanity as a string, and the existing tests compare it exactly, both the empty result and single "Error: " lines. I therefore leave every description as it is and change only the conditions that guard them. The opening comment says the last pass covers connected Eth_V0 motors; it should speak of the types that need a socket, and point to the table.

The existing tests should pass untouched. What I would want pinned down besides is the demands per type: the three-fault Eth_V0 motor above with its lines in order, a Piezo_V0 motor stored as a plain configuration, a Topas3_V0 motor that is reported for a missing board but not for its settings or socket, and an Invalid motor that yields only the missing-type line from this group. Two Piezo_V0 motors with equal sockets giving no clash would guard the shared socket rule from the other side.

@@ -1,8 +1,9 @@
 /*
  * CheckSanity runs FindFaults, wraps the list in a SanityCheckResultClass and returns its text.
  * FindFaults makes three passes over the configuration: duplicate keys among motors and boards,
- * then checks on each motor alone, then socket clashes among connected Eth_V0 motors. Every fault
- * found is collected; no check stops the ones after it, so one motor can produce several lines.
+ * then checks on each motor alone, then socket clashes among connected motors of the types that
+ * need a socket. Every fault found is collected; no check stops the ones after it, so one motor can
+ * produce several lines. What each hardware type demands of its motors is stated in RulesByType.
  */
 using Mint.OpticalSystem;
 using System;
@@ -20,10 +21,15 @@
     public class MotorConfigurationChecker
     {
         /// <summary>
-        /// Only motors of these types must name a motor board that exists; motors of any other type
-        /// skip the board lookup.
+        /// What each hardware type demands of its motors. Motors of a type that is not listed skip
+        /// the settings, board and socket checks.
         /// </summary>
-        private static readonly MotorsHardwareType[] TypesOnMotorBoards = { MotorsHardwareType.Eth_V0, MotorsHardwareType.Piezo_V0, MotorsHardwareType.Topas3_V0 };
+        private static readonly Dictionary<MotorsHardwareType, HardwareTypeRules> RulesByType = new Dictionary<MotorsHardwareType, HardwareTypeRules>
+        {
+            [MotorsHardwareType.Eth_V0] = new HardwareTypeRules(typeof(EthV0MotorConfiguration), needsBoard: true, needsSocket: true),
+            [MotorsHardwareType.Piezo_V0] = new HardwareTypeRules(typeof(PiezoMotorConfiguration), needsBoard: true, needsSocket: false),
+            [MotorsHardwareType.Topas3_V0] = new HardwareTypeRules(null, needsBoard: true, needsSocket: false),
+        };
 
         /// <summary>
         /// Empty when no fault is found, otherwise one line per fault. Every fault is an error.
@@ -31,6 +37,14 @@
         public string CheckSanity(HardwareConfiguration configuration)
         {
             return new SanityCheckResultClass(FindFaults(configuration)).ToString();
+        }
+
+        /// <summary>
+        /// The rules of the given type, or rules without any demand when the type is not listed.
+        /// </summary>
+        private static HardwareTypeRules RulesFor(MotorsHardwareType hardwareType)
+        {
+            return RulesByType.TryGetValue(hardwareType, out var rules) ? rules : HardwareTypeRules.None;
         }
 
         private static List<SanityCheckItem> FindFaults(HardwareConfiguration configuration)
@@ -54,14 +68,16 @@
                 var name = $"Motor {motor.Index} \"{motor.Title}\"";
                 if (motor.HardwareType == MotorsHardwareType.Invalid)
                     Add($"{name} has no hardware type.");
+                // An Invalid type has no rules, so the three checks that follow add nothing to the
+                // line above.
+                var rules = RulesFor(motor.HardwareType);
                 // The stated hardware type must come with its derived class; an Eth_V0 motor
                 // stored as a plain MotorConfiguration has no register values.
-                if ((motor.HardwareType == MotorsHardwareType.Eth_V0 && !(motor is EthV0MotorConfiguration))
-                    || (motor.HardwareType == MotorsHardwareType.Piezo_V0 && !(motor is PiezoMotorConfiguration)))
+                if (!rules.AcceptsSettingsOf(motor))
                     Add($"{name} has hardware type {motor.HardwareType} but lacks the {motor.HardwareType} settings.");
-                if (TypesOnMotorBoards.Contains(motor.HardwareType) && !configuration.MotorBoards.Any(d => d.Index == motor.MotorBoardIndex))
+                if (rules.NeedsBoard && !configuration.MotorBoards.Any(d => d.Index == motor.MotorBoardIndex))
                     Add($"{name} is on motor board {motor.MotorBoardIndex}, which is not in the configuration.");
-                if (motor.HardwareType == MotorsHardwareType.Eth_V0 && motor.Socket == MotorBoardSocket.None)
+                if (rules.NeedsSocket && motor.Socket == MotorBoardSocket.None)
                     Add($"{name} is not connected to a socket.");
                 // The conversion divides by Factor, so 0 would give infinite positions, and NaN or
                 // infinity would spread through every converted position.
@@ -81,7 +97,7 @@
 
             // Unconnected motors are left out here, because the per-motor check already reports
             // them.
-            var connected = configuration.Motors.Where(d => d.HardwareType == MotorsHardwareType.Eth_V0 && d.Socket != MotorBoardSocket.None);
+            var connected = configuration.Motors.Where(d => RulesFor(d.HardwareType).NeedsSocket && d.Socket != MotorBoardSocket.None);
             // The key joins board, section and socket, so the same socket on another section or
             // board is not a clash.
             foreach (var sameSocket in connected.GroupBy(d => new { d.MotorBoardIndex, d.SectionIndex, d.Socket }).Where(d => d.Count() > 1))
@@ -89,5 +105,29 @@
 
             return faults;
         }
+
+        /// <summary>
+        /// The demands that one hardware type makes on its motors.
+        /// </summary>
+        private sealed class HardwareTypeRules
+        {
+            public static readonly HardwareTypeRules None = new HardwareTypeRules(null, needsBoard: false, needsSocket: false);
+
+            private readonly Type settingsType;
+
+            public HardwareTypeRules(Type settingsType, bool needsBoard, bool needsSocket)
+            {
+                this.settingsType = settingsType;
+                NeedsBoard = needsBoard;
+                NeedsSocket = needsSocket;
+            }
+
+            public bool NeedsBoard { get; }
+
+            public bool NeedsSocket { get; }
+
+            // Without a settings class any motor is accepted.
+            public bool AcceptsSettingsOf(object motor) => settingsType == null || settingsType.IsInstanceOfType(motor);
+        }
     }
 }
